Relinking a skeleton's root accepts only a raw numeric id, so code holding a rigid body must extract the id and know that -1 means the world. Let callers pass the rigid body itself to both relink operations, with null meaning the world. Calls using ids must keep working.

Both relink operations take a bare long as their first argument. Nothing in the signature says what that number stands for, and the comments only say that a long is passed along. Existing callers pass -1 with the meaning of the world node, so the convention lives at the call sites. Someone who wants to attach the root to a body has to call getId() on it and handle the case of no body separately.

I want call_relinkRootAtCurrentPositionAsync and call_relinkRootAsync to accept a RigidBody under the same names. Each new form only works out the id and hands it to the long form, returning that same task, so the server call stays in one place. Changing the type of the existing parameter would be shorter, but it would break every caller that passes -1. Falling back to the stored skeleton_parent is also tempting, but relinking is useful precisely when the target differs from the configured parent, so the caller should name it.

Take a body whose id is 42. Today the caller writes body.getId() and passes 42; with the new form it passes body, and 42 reaches the long form. If the body variable is null, calling getId() on it today throws a NullReferenceException before any operation starts; the new form forwards -1. For the positioned relink, the Displacementd goes through untouched in second place. A literal -1 still binds to the long form, because an integer does not convert to RigidBody, while a literal null can only bind to the new one.

A null body therefore links to the world without complaint, which the comments must state, since a caller might otherwise expect an error. I am assuming the server takes a rigid body's component id as the node id here; that is probably right, but it still has to be checked against a running server. Tests should pin down that a body and its id send the same arguments, that null sends -1, and that the displacement arrives unchanged.

@@ -345,6 +345,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Relinks the root to the given body where it currently is. A null parent is sent as -1,
+		/// which stands for the world.
+		/// </summary>
+		public Task<bool> call_relinkRootAtCurrentPositionAsync(RigidBody parent)
+		{
+			long parent_id = (parent != null) ? parent.getId() : -1;
+			return call_relinkRootAtCurrentPositionAsync(parent_id);
+		}
+		/// <summary>
 		/// The long argument is passed to the server operation unchanged.
 		/// </summary>
 		public async Task<bool> call_relinkRootAtCurrentPositionAsync(long arg_1)
@@ -366,6 +375,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Relinks the root to the given body, passing the Displacementd on as it is. A null
+		/// parent is sent as -1, which stands for the world.
+		/// </summary>
+		public Task<bool> call_relinkRootAsync(RigidBody parent, Displacementd arg_2)
+		{
+			long parent_id = (parent != null) ? parent.getId() : -1;
+			return call_relinkRootAsync(parent_id, arg_2);
+		}
+		/// <summary>
 		/// Arguments are passed in the order given, a long and then the Displacementd.
 		/// </summary>
 		public async Task<bool> call_relinkRootAsync(long arg_1, Displacementd arg_2)
